The cash shop list always shows its rows in the sequence in which the item list delivers them. A player who wants the cheapest offer, or knows an item only by name, has to scroll through everything. Let the list be shown by price in either direction or by name, with the delivered sequence still the default. The choice should survive a refresh of the items, and changing it should bring the player back to the top. Offers whose item is unknown belong at the end of a sorted list. Scrolling to an item, or fetching its row, should pick the topmost match.

The list control builds one row per record in a single pass. Each row goes into mChildren and into the dictionary under its ShopID, gets its y from a running curY, and pushes curY down by its height plus a screen-scaled gap of 5. Position is therefore fixed by where the record stands in the delivered list, and nothing in the class can express any other sequence.

The row has what a comparison needs, but only in passing. SetData writes the cash price into a label as text and the name into another, and it keeps mItemdata but not the shop record. Sorting on label text would put 1000 before 200, so the row has to hold on to the record itself and compare nNeedCash as a number. Calling CompareTo on that member also spares me from assuming which numeric type it has.

The first decision is between rebuilding and rearranging. Sorting the records and running ResetItems again would be short, but it constructs every row anew merely to change positions. It would also orphan any row that GetItemBuyItemWin has already handed out. I prefer to keep the rows, sort a list of them, and stack them again. A row somebody holds then stays the one on screen and simply has a new y.

That needs a row list beside the dictionary. The dictionary is keyed by ShopID and cannot be sorted, and its enumeration order is not something to build a display on. It stays as it is, public and filled by the same Add call, so a duplicate shop ID still throws at the same point. The row enters the new list only after that Add succeeds, so both collections hold the same rows even then.

I keep the existing pass through the records as it runs today, stacking rows as it goes, and rearrange afterwards only if an order other than the delivered one is chosen. The default path therefore yields the same children, positions and size as now. The two lines that set y and advance curY move into a small helper, because the rearranging pass needs the same spacing and a second copy of the gap value could drift.

The group size needs no second calculation. Its height is the sum of all row heights and gaps, which does not depend on sequence. Its width comes from the first child as built, and every row is the same kind of control, so I expect the widths to be equal.

List.Sort is not stable, which matters because equal prices are likely in a shop. Without a tie-break, offers at the same price could change places between refreshes. Each row therefore remembers its index in the delivered list, and any comparison that ends in a draw falls back to it. The same index restores the delivered sequence when that order is chosen again, so no separate copy of the original sequence is needed.

Unknown items need a rule. When the MLDB lookup fails, the row shows no name and no price, yet its record still carries an nNeedCash value. Sorting on that would place a blank row between priced ones for no reason the player can see. I store the lookup result and put such rows after all known ones in either price direction and by name, keeping them in delivered sequence among themselves. In the delivered order they stay exactly where they are.

Take three rows 100 high, with the gap scaling to 5 and prices 300, 100 and 200. Today they land at y 0, 105 and 210, and they still do by default. With the lowest price first, the 100 offer sits at 0, the 200 offer at 105 and the 300 offer at 210. The group is 310 high in both cases.

MoveToSeeItem carries on from there, since it reads the row's current y. With a view 300 high, asking for the 300 offer today gives newY 0, and 0 + 310 is not below 300, so 0 stands. Sorted by lowest price, the same row gives -210. Then -210 + 310 is 100, which is below 300, so the clamp produces 300 - 310 + 1, or -9. The arithmetic itself stays untouched.

Both lookups walk the dictionary values and stop at the first match. If one item ID is offered under two shop IDs, say at 300 first and at 100 later, they always choose the 300 offer. In a list with the cheapest first, that would scroll past the offer the player sees first. One shared search over the rows in display order fixes that for both. In the delivered order it finds the same row as today, because the rows are collected in the sequence in which they enter the dictionary. A missing item still means no movement from one and null from the other.

The choice lives in the list control, not in the rows, so ResetItems can apply it to every new set. The container exposes setting and reading it, the latter so that a button can show the current state or step to the next one. VIPRankItem uses ResetItems, MoveToSeeItem and GetItemBuyItemWin on the container; those signatures are unchanged, and without a chosen order it gets what it gets today.

After a change of order the old scroll offset points at unrelated rows, so the container moves the list to 0, the offset MoveToSeeItem uses for a first row in a list taller than the view. It does so only when there are rows, in keeping with MoveToSeeItem, which never moves an empty list. Choosing the order already in force does nothing, so a repeated click does not throw the player back to the top. Whether MoveMovableWin also refreshes the scroll bar still has to be checked, though the existing use suggests it does.

Tests should pin the default positions first, then both price directions with two equal prices to prove the tie-break. Further cases are an unknown item that ends last in each sorted order, a second ResetItems that keeps the choice, and a return to the delivered sequence. One more should hold a row across a change of order and check that the lookup returns the same object. The doubled item ID deserves its own case, as it is where sorted and unsorted lookups legitimately differ.

@@ -12,6 +12,17 @@
 
 namespace MGUIWindows
 {
+    /// <summary>
+    /// The sequences in which the cash shop rows can be shown.
+    /// </summary>
+    public enum ECashItemOrder
+    {
+        iShopOrder,             //as delivered in the CashItemList
+        iPriceLowToHigh,
+        iPriceHighToLow,
+        iName,
+    }
+
     public class CtrlCashItemBuyBtn : MWinImageBtn
     {
         public uint mnShopID;
@@ -34,6 +45,13 @@
         MWinLabel mItemName;
         MWinScaleLabel mItemDesc;
         MWinLabel mItemCashPrice;
+        CashItemData mCashItem;
+        bool mbKnownItem;
+
+        /// <summary>
+        /// Position of the row in the delivered list; it decides between otherwise equal rows.
+        /// </summary>
+        public int mnListIndex;
 
         public CtrlCashItemBuyBtn mbtnCashItemBuy;
         
@@ -55,10 +73,41 @@
         }
 
 
+        /// <summary>
+        /// Returns a negative value when this row belongs above the other one, a positive value
+        /// when it belongs below. Outside the shop order, rows of unknown items come last because
+        /// they show neither name nor price. Ties keep the shop order.
+        /// </summary>
+        public int CompareRow(CtrlCashItemItem other, ECashItemOrder order)
+        {
+            int result = 0;
+            if (order != ECashItemOrder.iShopOrder)
+            {
+                if (mbKnownItem != other.mbKnownItem)
+                    return mbKnownItem ? -1 : 1;
+
+                if (mbKnownItem)
+                {
+                    if (order == ECashItemOrder.iPriceLowToHigh)
+                        result = mCashItem.nNeedCash.CompareTo(other.mCashItem.nNeedCash);
+                    else if (order == ECashItemOrder.iPriceHighToLow)
+                        result = other.mCashItem.nNeedCash.CompareTo(mCashItem.nNeedCash);
+                    else if (order == ECashItemOrder.iName)
+                        result = string.Compare(mItemdata.Name, other.mItemdata.Name);
+                }
+            }
+
+            if (result == 0)
+                result = mnListIndex.CompareTo(other.mnListIndex);
+            return result;
+        }
+
         public void SetData(CashItemData item)
         {
+            mCashItem = item;
             mItemdata = new MGameDefines.ItemData();
-            if (MLDB.Instance.GetItemData(item.ItemData.nItemID, ref mItemdata))
+            mbKnownItem = MLDB.Instance.GetItemData(item.ItemData.nItemID, ref mItemdata);
+            if (mbKnownItem)
             {
                 mItemIcon.InitImage(mItemdata.IconGroup , mItemdata.IconElement);
                 // For money items the row shows the AddGMoney amount instead of the stack count.
@@ -132,6 +181,10 @@
     {
         public Dictionary<uint, CtrlCashItemItem> mDictCashItems = new Dictionary<uint, CtrlCashItemItem>();
 
+        // The same rows as in mDictCashItems, in the sequence in which they are shown.
+        List<CtrlCashItemItem> mRowList = new List<CtrlCashItemItem>();
+        ECashItemOrder mItemOrder = ECashItemOrder.iShopOrder;
+
         public CtrlCashItemItemList()
         {
         }
@@ -144,6 +197,7 @@
         {
             mChildren.Clear();
             mDictCashItems.Clear();
+            mRowList.Clear();
             
             float curY = 0;
             foreach (CashItemData item in itemlist.Item)
@@ -153,19 +207,78 @@
 
                 mChildren.Add(itemWin);
                 mDictCashItems.Add(item.ShopID, itemWin);
-
-                itemWin.mRect.y = curY;
-                // Rows stack top to bottom with a screen-scaled 5-pixel gap; e.g. three rows 100
-                // high land at y 0, 105 and 210 when the gap scales to 5.
-                curY += itemWin.mRect.height + GetScreenScale(5);
-            }
-            // The trailing gap is removed from the height (315 - 5 = 310 in the example) and the
-            // width comes from the first row. An empty list leaves the group rect unchanged.
+                itemWin.mnListIndex = mRowList.Count;
+                mRowList.Add(itemWin);
+
+                curY = StackRow(itemWin, curY);
+            }
+            // The trailing gap is removed from the height (three rows 100 high with a gap of 5
+            // give 315 - 5 = 310) and the width comes from the first row. An empty list leaves
+            // the group rect unchanged.
             if (mChildren.Count > 0)
             {
                 mRect.width = mChildren[0].mRect.width ;
                 mRect.height = curY - GetScreenScale(5);
             }
+
+            // The loop stacks in shop order; any other order is applied to the finished rows.
+            if (mItemOrder != ECashItemOrder.iShopOrder)
+                ArrangeRows();
+        }
+
+        public ECashItemOrder GetItemOrder()
+        {
+            return mItemOrder;
+        }
+
+        /// <summary>
+        /// Rearranges the present rows and keeps the order for later ResetItems calls.
+        /// </summary>
+        public void SetItemOrder(ECashItemOrder order)
+        {
+            mItemOrder = order;
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Returns the topmost row with the given item ID, or null when no row has it.
+        /// </summary>
+        public CtrlCashItemItem FindRow(uint nItemId)
+        {
+            foreach (CtrlCashItemItem itemWin in mRowList)
+            {
+                if (itemWin.GetItemId() == nItemId)
+                    return itemWin;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sorts and restacks the existing rows. The group rect stays valid, because the total
+        /// height does not depend on the sequence.
+        /// </summary>
+        void ArrangeRows()
+        {
+            mRowList.Sort((a, b) => a.CompareRow(b, mItemOrder));
+
+            mChildren.Clear();
+            float curY = 0;
+            foreach (CtrlCashItemItem itemWin in mRowList)
+            {
+                mChildren.Add(itemWin);
+                curY = StackRow(itemWin, curY);
+            }
+        }
+
+        /// <summary>
+        /// Places a row at curY and returns the y of the next one. Rows stack top to bottom with a
+        /// screen-scaled 5-pixel gap; e.g. three rows 100 high land at y 0, 105 and 210 when the
+        /// gap scales to 5.
+        /// </summary>
+        float StackRow(CtrlCashItemItem itemWin, float curY)
+        {
+            itemWin.mRect.y = curY;
+            return curY + itemWin.mRect.height + GetScreenScale(5);
         }
     }
 
@@ -186,40 +299,49 @@
             mItemList.ResetItems(itemlist);
         }
 
-        /// <summary>
-        /// Matches by item ID and stops at the first match in dictionary order. It scrolls the row
+        public ECashItemOrder GetItemOrder()
+        {
+            return mItemList.GetItemOrder();
+        }
+
+        /// <summary>
+        /// Shows the rows in the given order, now and after every later ResetItems. A change of
+        /// order scrolls back to the top; setting the present order again does nothing.
+        /// </summary>
+        public void SetItemOrder(ECashItemOrder order)
+        {
+            if (order == mItemList.GetItemOrder())
+                return;
+
+            mItemList.SetItemOrder(order);
+            if (mItemList.mDictCashItems.Count > 0)
+                MoveMovableWin(0);
+        }
+
+        /// <summary>
+        /// Matches by item ID and takes the topmost match as shown. It scrolls the row
         /// to the top of the view, but clamps so the list bottom stays below the view bottom. With
         /// view 300, list 310 and the row at 210: newY = -210, and -210 + 310 = 100 &lt; 300, so
         /// newY = 300 - 310 + 1 = -9.
         /// </summary>
         public void MoveToSeeItem(uint nItemId)
         {
-            foreach (CtrlCashItemItem itemwin in mItemList.mDictCashItems.Values)
-            {
-                if (itemwin.GetItemId() == nItemId)
-                {
-                    float newY = - itemwin.mRect.y;
-                    if (newY + mMovableWin.mRect.height < mRect.height)
-                        newY = mRect.height - mMovableWin.mRect.height + 1;
-                    MoveMovableWin(newY);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the whole row for the first matching item ID, or null when no row has it.
+            CtrlCashItemItem itemwin = mItemList.FindRow(nItemId);
+            if (itemwin != null)
+            {
+                float newY = - itemwin.mRect.y;
+                if (newY + mMovableWin.mRect.height < mRect.height)
+                    newY = mRect.height - mMovableWin.mRect.height + 1;
+                MoveMovableWin(newY);
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole topmost row with the item ID, or null when no row has it.
         /// </summary>
         public MWindow GetItemBuyItemWin(uint nItemId)
         {
-            foreach (CtrlCashItemItem itemwin in mItemList.mDictCashItems.Values)
-            {
-                if (itemwin.GetItemId() == nItemId)
-                {
-                    return itemwin;
-                }
-            }
-            return null;
+            return mItemList.FindRow(nItemId);
         }
     }
 
